Recording a change on a cariEtiket row takes two steps. The caller assigns a property, then calls SetDegisenler and passes the same value again. Nothing checks that the two values agree. Building a complete insert means repeating that pair for every column. Changes recorded before a property is reassigned keep their old values.

I want three things. The recorded value should be able to come straight from the property just assigned. The whole row should be recordable in one call, with the choice of leaving ID out. Values already recorded should be refreshable from the current properties.

Today each setter does two things: it stores the value in its backing field and it writes the upper-case column name into _kolonAdi. SetDegisenler(object param) then adds that name to _degisenObje with whatever param it is given, and resets the name. The value the caller passes is not tied to the field in any way. After Kodu = 5, a call to SetDegisenler(7) records KODU → 7, and the Kodu property still reads 5. Nothing in the class notices the mismatch. GetInsert and GetUpdate build their column lists from _degisenObje alone, so the SQL carries 7.

The class comment and the GetInsert comment both say this plainly. A property that is assigned without a SetDegisenler call is missing from the insert. Inserting a full row therefore takes nine setter-and-SetDegisenler pairs, one for each column from ID through LINKID. A single forgotten pair drops a column without any error. This is the class's own job, turning property values into insert and update statements, and the manual repetition is the weakest point in it.

There is a third, quieter gap. Once a column sits in _degisenObje, reassigning its property only changes the field and the pending name. The stored value stays as it was. A caller who records changes early and corrects a property later has to remember to call SetDegisenler again for that column.

I want the class itself to be able to read a column's current value by name. I plan a private KolonDegeriAl(string, out object) that switches on the nine upper-case names the setters already write and returns the matching field, boxed. It returns false for anything else. The three new entry points are built on it.

The first is a parameterless SetDegisenler(). It looks up the value for the pending _kolonAdi and hands it to the existing SetDegisenler(object). That keeps one code path for storing, replacing and resetting the name. With Kodu = 5 followed by SetDegisenler(), the dictionary holds KODU → 5 as a boxed long, and _kolonAdi is empty afterwards. With no preceding setter, the name is empty, the lookup fails, and nothing is stored. I still reset _kolonAdi to "" in that branch, so both overloads leave the same state. The old overload stays exactly as it is. Callers that pass an explicit value, including ones that deliberately pass something other than the field, keep working.

The second is SetDegisenlerTumu(bool idDahil). It walks a fixed column list and records every column with its field value. Any earlier entry for the same name is replaced, the same way SetDegisenler(object) does it. The flag exists because ID has two roles. For a table where the caller assigns ID, the insert needs it. For GetUpdate, the key is already taken from _id in the WHERE clause, and repeating ID in the SET list is pointless. Take a fresh object with FirmaId = 3 and Adi = "X". Today GetInsert yields an insert with no columns, because the constructor clears the dictionary and no SetDegisenler was called. After SetDegisenlerTumu(false), the dictionary holds FIRMAID → 3, KODU → 0, ADI → "X", ILKKAYITKULLANICIID → 0, SONKAYITKULLANICIID → 0, ILKKAYITTARIHI → null, SONKAYITTARIHI → null and LINKID → 0. That is the whole row, including the defaults the caller never touched, which is what a full insert means.

SetDegisenlerTumu also clears _kolonAdi. A pending name from an unconsumed setter has just been recorded with its current value, unless it is ID and idDahil is false. If the name were left in place, a later SetDegisenler(x) would quietly overwrite that column with x, which is surprising after asking for "everything as it stands".

The third is SetDegisenlerYenile(). It copies the current keys into a list, because the dictionary cannot be modified while it is enumerated, and rewrites each one it recognises from its field. Keys that KolonDegeriAl does not know stay untouched. DegisenObje has a public setter, so a caller can put arbitrary names there, and I do not want to destroy them. Yenile only refreshes and never adds a column. It is the counterpart to Tumu, not a replacement for it.

One interaction needs a decision. SetDegisenlerBosalt(string) keeps a column with a null value, and Yenile would overwrite that null with the field's value. I considered skipping null entries. That fails for the two DateTime? columns, whose real value may itself be null, because a skipped null could not be told apart from a Bosalt null. I will document that Yenile refreshes every recognised column, so Bosalt should come after it. Yenile also leaves _kolonAdi alone, because refreshing stored values says nothing about a pending setter.

The column list is a private static readonly array. Ordering it like the properties gives a predictable column order in the generated insert, since the dictionary keeps insertion order as long as nothing was removed first. I also expose a static Kolonlar property that returns a clone of the array, so callers can see which names the class understands without being able to alter the list.

A central table is a better fit than the alternatives the code hints at. Having every setter add to _degisenObje directly would remove the two-step pattern. It would also break the documented contract that setters only note a name and that properties assigned without SetDegisenler stay out of the SQL. Some callers probably rely on that, for example by filling fields for display without wanting them written. Reflection over the properties would pull in the three state flags, Log, SonucAciklama and TabloAdi, none of which are columns. An explicit switch keeps the column set exact and fails closed on unknown names.

The existing `_kolonAdi.ToUpper();` in SetDegisenler(object) discards its result. It does no harm here, because every setter writes an upper-case name. The parameterless path only ever sees those names, and I leave that line alone. The wider contract is that DegisenObje keys must be upper case. The switch relies on the same contract, and I add a note to the DegisenObje summary that Yenile only refreshes names it recognises. The class summary, the Id setter comment, the SetDegisenler summary, the GetUpdate comment and the GetInsert comment all mention ways of recording changes, so each gets a sentence for the new routes.

On value types: SetDegisenler(5) with an int literal stores a boxed int, while the new paths store boxed longs for the long columns. SqlVtIslem.GetInsert and GetUpdate probably format both the same way, but that still has to be checked. Null values from the DateTime? columns reach SqlVtIslem just as the nulls from SetDegisenlerBosalt(string) already do, so they are probably handled.

Tests should pin down several things. The parameterless SetDegisenler stores the field value and resets the name. Without a setter it stores nothing. SetDegisenlerTumu(false) yields exactly the eight non-ID columns, and true yields all nine. A pending name is cleared by Tumu. Yenile updates KODU after Kodu is reassigned, leaves an unknown key and its value intact, and does not add columns that were never recorded. The old SetDegisenler(object) still stores the passed value when it differs from the field. The existing CariEtiketCLib field in the service types still constructs the object unchanged.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// One row of CYDALIO_CARIETIKET. Setters only note a column name; SetDegisenler stores the
-    /// value under it. GetInsert and GetUpdate build SQL from those stored changes alone. The three
-    /// state flags and the text fields never reach the SQL.
+    /// value under it, either the value passed in or, with no argument, the value just assigned.
+    /// SetDegisenlerTumu records every column at once and SetDegisenlerYenile refreshes recorded
+    /// values from the properties. GetInsert and GetUpdate build SQL from those stored changes
+    /// alone. The three state flags and the text fields never reach the SQL.
     /// </summary>
     [Serializable]
     public class CydaLioCariEtiketCL
@@ -58,11 +60,21 @@
         /// <summary>
         /// Keys are compared case-sensitively and the setters write upper-case names. Anything
         /// assigned here must use the same form, or the Bosalt and Kaldir lookups miss it.
+        /// SetDegisenlerYenile refreshes only the names listed in Kolonlar and leaves other keys as
+        /// they are.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
             get { return _degisenObje; }
             set { _degisenObje = value; }
+        }
+        /// <summary>
+        /// The column names this class can read from its own properties, in table order. A copy is
+        /// returned, so changing it has no effect on the class.
+        /// </summary>
+        public static string[] Kolonlar
+        {
+            get { return (string[])_kolonlar.Clone(); }
         }
 
         #region Tablo definitions
@@ -83,13 +95,14 @@
         private string _kolonAdi = "";
         private string _tabloAdi = "CYDALIO_CARIETIKET";
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        private static readonly string[] _kolonlar = new string[] { "ID", "FIRMAID", "KODU", "ADI", "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI", "SONKAYITTARIHI", "LINKID" };
         private string _adi = "";
 
         public long Id
         {
             get { return _id; }
             // Assigning a property records only the column name. Nothing enters DegisenObje until
-            // SetDegisenler is called.
+            // SetDegisenler or SetDegisenlerTumu is called.
             set { _id = value; _kolonAdi = "ID"; }
         }
         public long FirmaId
@@ -167,6 +180,7 @@
         /// Call right after a setter. For example, Kodu = 5 then SetDegisenler(5) stores KODU → 5.
         /// Without a preceding setter, the name is empty and nothing is stored. If two setters run
         /// first, only the last name counts. The same column again replaces its earlier value.
+        /// The value passed is stored as given; use SetDegisenler() to store the property's value.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -181,12 +195,67 @@
             // Resetting the name means each SetDegisenler call consumes exactly one setter.
             _kolonAdi = "";
         }
+        /// <summary>
+        /// Call right after a setter to store the value just assigned. For example, Kodu = 5 then
+        /// SetDegisenler() stores KODU → 5. Without a preceding setter nothing is stored. The pending
+        /// column name is consumed either way.
+        /// </summary>
+        public void SetDegisenler()
+        {
+            object deger;
+            if (KolonDegeriAl(_kolonAdi, out deger))
+            {
+                SetDegisenler(deger);
+            }
+            else
+            {
+                _kolonAdi = "";
+            }
+        }
+        /// <summary>
+        /// Records every column with its current property value, replacing earlier values of the
+        /// same columns. With idDahil false, ID is left out, for example when the statement is an
+        /// update keyed on Id. Any pending column name is consumed.
+        /// </summary>
+        public void SetDegisenlerTumu(bool idDahil)
+        {
+            object deger;
+            foreach (string kolon in _kolonlar)
+            {
+                if (!idDahil && kolon == "ID")
+                    continue;
+                KolonDegeriAl(kolon, out deger);
+                if (_degisenObje.ContainsKey(kolon))
+                {
+                    _degisenObje.Remove(kolon);
+                }
+                _degisenObje.Add(kolon, deger);
+            }
+            _kolonAdi = "";
+        }
+        /// <summary>
+        /// Rewrites each recorded column with its current property value. No column is added, and
+        /// unknown names keep their values. Columns emptied by SetDegisenlerBosalt(string) are
+        /// refreshed too, so call that afterwards. The pending column name is left as it was.
+        /// </summary>
+        public void SetDegisenlerYenile()
+        {
+            List<string> kayitliKolonlar = new List<string>(_degisenObje.Keys);
+            object deger;
+            foreach (string kolon in kayitliKolonlar)
+            {
+                if (KolonDegeriAl(kolon, out deger))
+                {
+                    _degisenObje[kolon] = deger;
+                }
+            }
+        }
         public string GetUpdate()
         {
             string UpdateString = "";
             UpdateString = GalvarexDestek.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
             // The key comes from the Id field, not from DegisenObje, so Id must be assigned even
-            // when ID is not a recorded change.
+            // when ID is not a recorded change. SetDegisenlerTumu(false) keeps ID out of the SET list.
             UpdateString = "Update " + _tabloAdi + " SET " + UpdateString + " Where ID = " + Galvarex.Common.ObjeDonustur.GalvarexLong(_id).ToString();
             return UpdateString;
         }
@@ -195,13 +264,49 @@
             string InsertString = "";
             InsertString = GalvarexDestek.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
             // Columns come solely from DegisenObje. A property assigned without SetDegisenler is
-            // absent from the insert.
+            // absent from the insert unless SetDegisenlerTumu recorded the whole row.
             InsertString = "Insert INTO " + _tabloAdi + " " + InsertString;
             return InsertString;
         }
         public string GetLog()
         {
             return GalvarexDestek.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
+        }
+        private bool KolonDegeriAl(string kolonAdi, out object deger)
+        {
+            switch (kolonAdi)
+            {
+                case "ID":
+                    deger = _id;
+                    return true;
+                case "FIRMAID":
+                    deger = _firmaId;
+                    return true;
+                case "KODU":
+                    deger = _kodu;
+                    return true;
+                case "ADI":
+                    deger = _adi;
+                    return true;
+                case "ILKKAYITKULLANICIID":
+                    deger = _ilkKayitKullaniciId;
+                    return true;
+                case "SONKAYITKULLANICIID":
+                    deger = _sonKayitKullaniciId;
+                    return true;
+                case "ILKKAYITTARIHI":
+                    deger = _ilkKayitTarihi;
+                    return true;
+                case "SONKAYITTARIHI":
+                    deger = _sonKayitTarihi;
+                    return true;
+                case "LINKID":
+                    deger = _linkId;
+                    return true;
+                default:
+                    deger = null;
+                    return false;
+            }
         }
         #endregion Tablo definitions
     }
